When a staff extension record is deserialized and the data lacks some members, those members come back with values a new object never has. Strings that a new object holds as empty come back null, and Rehire and IsNew come back false instead of true. ModifiedDate comes back as the minimum date instead of today. Code that reads these records has to guard against both shapes. A received record should start from the same defaults as a newly constructed one. Members present in the data, explicit nulls included, should still keep the values that were sent.

The class keeps its defaults in field initializers: isNew starts true, the address, phone and email strings start as "", rehire starts true, and rehireComment, createdBy, modifiedBy and deletedBy start as "". modifiedDate starts at DateTime.Today. The class summary admits the limitation. DataContractSerializer builds the object without running field initializers, so any member missing from the data is left at its zero value. That means null for strings, false for the bools and DateTime.MinValue for modifiedDate. A constructed object and a deserialized one can therefore disagree on values that are supposed to be invariant defaults.

The disagreement matters because the object is handed around in pairs with StaffMember. GetStaffMemberExt returns one and SaveStaffMemberExt takes one, so these records probably cross a service or storage boundary where the contract can be older or newer than the class. If a member is added later, or a sender omits one, the receiver gets a null Email or a false Rehire that no constructor here ever produces. Anything downstream that concatenates, trims or compares those strings without a null check is exposed.

The serialization attributes already give me the hook I need. The class has an [OnDeserialized] callback that clears IsChanged after the serializer runs the setters. The matching [OnDeserializing] callback runs after the uninitialized object is created and before any member is assigned. Values set there act as defaults: members present in the data overwrite them through their setters, and members absent from the data keep them.

I do not want to copy the defaults into that callback while also leaving them on the field declarations. Two copies would drift the first time someone changes a default. Instead I move every default into one private method, ApplyDefaults. Both constructors and the new OnDeserializing callback call it, and the field declarations lose their initializers. Each field gets a comment pointing to where its default now lives. This gives a single source of truth, and the constructed and deserialized paths cannot diverge.

ApplyDefaults has to write fields, not properties. The setters for Address, Rehire and the rest raise isChanged. If the defaults went through them, a freshly constructed object would report IsChanged true. The constructor taking staffID carries a comment promising IsChanged false and IsNew true, and that promise must keep holding. Writing the fields directly leaves isChanged at its zero value of false in both constructors. During deserialization isChanged also stays false until the real setters run, and OnDeserialized clears it afterwards anyway. Order inside the staffID constructor does not matter either, because ApplyDefaults never touches staffID. I still call it first, so the explicit assignment reads as the last word.

The method deliberately leaves some fields alone: staffID, isChanged, createdDate, dob, hireDate, lastEvalDate and deletedDate. None of them had an initializer, so their zero values already were their defaults: 0, false, DateTime.MinValue and null. The existing comments saying CreatedDate starts at DateTime.MinValue and the three dates stay null until set remain true without help. Including these fields would only give the method a way to clobber something later.

IsNew is the default I thought about longest. It is a data member, and today a record whose data omits it arrives with IsNew false. After the change it arrives true, like a new object. The class summary lists "true" among the defaults lost on deserialization, and the goal is that a received record looks like a constructed one. Excluding isNew would leave exactly the inconsistency being removed. Saving probably branches on IsNew to choose between insert and update, though, so a test should pin down this case explicitly. Any sender that relies on omitting IsNew to mean "existing" has to be checked. A sender that writes IsNew, which is what the serializer does for this class, sees no difference.

ModifiedDate gets a small semantic shift that I want the comment to state honestly. With the initializer it was the local midnight of the day the object was constructed. Now, when the data omits it, it is the local midnight of the day the object was deserialized. That is the closest equivalent to what a new object would have. When ModifiedDate is present in the data, the received value wins as before. I rewrite its comment to say both cases.

Explicit nulls are an edge case I must not break. If the data carries Email as nil, the serializer still calls the Email setter with null after OnDeserializing has set "". The stored value ends up null, as today. The comment on the address and phone fields says null is accepted and values are stored as given, and that stays accurate. Only absent members change. A test should cover both an omitted Email and an explicitly nil one.

Take an example where the data carries only StaffID 42 and Address "1 Main". With the present code the result has StaffID 42 and Address "1 Main". City, State, Zip, the phones, Email and RehireComment are null, Rehire is false, IsNew is false, ModifiedDate is 0001-01-01 and IsChanged is false. With the new code StaffID and Address are the same and those strings are all "". Rehire is true, IsNew is true, ModifiedDate is today at midnight local time, and IsChanged is still false because OnDeserialized clears it after the Address setter raised it.

In a second example the data is complete, as the serializer itself would write it for any instance. Every member is assigned after OnDeserializing, so every default is overwritten, and the result is identical before and after the change. This is why round-tripping the class's own output is unaffected. No wire or stored format changes either: no data member is renamed, added or removed, and only the receiver's treatment of missing members differs.

The class summary has to be rewritten. It currently says absent members come back null or false rather than "" or true, and that stops being true. The new wording explains that defaults are applied both at construction and before the serializer fills the object, and that present members, nulls included, keep the received values. The Rehire comment also gains a note that the default holds when the member is absent from the data.

I considered running ApplyDefaults only from the parameterless constructor and chaining the other one to it. Calling it directly in both keeps each constructor readable on its own and matches the existing style, which does not chain. Neither matters to the serializer, which calls no constructor at all. That is the whole reason the callback is needed.

A test should construct objects through both constructors and assert every default along with IsChanged false. It should then deserialize a minimal document holding only StaffID and assert the same defaults, again with IsChanged false. It should deserialize a document with an explicit nil string and assert the null survives. Finally it should round-trip a fully populated instance and assert every member comes back unchanged, IsNew and ModifiedDate included.

@@ -6,39 +6,70 @@
     /// <summary>
     /// Holds contact and employment details keyed by StaffID. Every setter except IsNew, IsChanged,
     /// StaffID and the audit fields raises IsChanged. DataContractSerializer does not run field
-    /// initializers, so members absent from the data come back null or false rather than "" or
-    /// true.
+    /// initializers or constructors, so the defaults are applied in one place, both when an
+    /// object is constructed and before the serializer fills it. Members absent from the data
+    /// therefore come back with the same defaults a new object has, while members present in the
+    /// data, including explicit nulls, keep their received values.
     /// </summary>
     [DataContract]
     public class StaffMemberExt
     {
         public StaffMemberExt()
         {
+            ApplyDefaults();
         }
 
         public StaffMemberExt(int staffID)
         {
+            ApplyDefaults();
             // Sets the field directly, so the new object starts with IsChanged false and IsNew
             // true.
             this.staffID = staffID;
         }
 
-        private bool isNew = true;
+        /// <summary>
+        /// Sets every field that has a default to that default. Writes the fields directly so
+        /// IsChanged is left as it is. StaffID, CreatedDate and the nullable dates keep their
+        /// zero values, which are their defaults.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            isNew = true;
+            address = "";
+            city = "";
+            state = "";
+            zip = "";
+            workPhone = "";
+            ext = "";
+            homePhone = "";
+            mobilePhone = "";
+            email = "";
+            rehire = true;
+            rehireComment = "";
+            createdBy = "";
+            modifiedBy = "";
+            modifiedDate = DateTime.Today;
+            deletedBy = "";
+        }
+
+        // Defaults are assigned in ApplyDefaults, which both constructors and the deserializing
+        // callback call, rather than by field initializers the serializer would skip.
+        private bool isNew; /* Default true */
         private bool isChanged;
         int staffID; /* No default since staff has an existing ID */
-        string address = "";
-        string city = "";
-        string state = "";
+        string address; /* Default "" */
+        string city; /* Default "" */
+        string state; /* Default "" */
         /// <summary>
         /// Address, phone and email values are stored as given: no trimming, no format check, and
         /// null is accepted.
         /// </summary>
-        string zip = "";
-        string workPhone = "";
-        string ext = "";
-        string homePhone = "";
-        string mobilePhone = "";
-        string email = "";
+        string zip; /* Default "" */
+        string workPhone; /* Default "" */
+        string ext; /* Default "" */
+        string homePhone; /* Default "" */
+        string mobilePhone; /* Default "" */
+        string email; /* Default "" */
         /// <summary>
         /// These dates stay null until set, with no default date.
         /// </summary>
@@ -46,19 +77,20 @@
         DateTime? hireDate;
         DateTime? lastEvalDate;
         /// <summary>
-        /// Rehire starts true and RehireComment starts empty.
-        /// </summary>
-        bool rehire = true;
-        string rehireComment = "";
-        string createdBy = "";
+        /// Rehire starts true and RehireComment starts empty, also when they are absent from
+        /// deserialized data.
+        /// </summary>
+        bool rehire; /* Default true */
+        string rehireComment; /* Default "" */
+        string createdBy; /* Default "" */
         DateTime createdDate;
-        string modifiedBy = "";
-        /// <summary>
-        /// ModifiedDate starts at local midnight of today, while CreatedDate starts at
-        /// DateTime.MinValue.
-        /// </summary>
-        DateTime modifiedDate = DateTime.Today;
-        string deletedBy = "";
+        string modifiedBy; /* Default "" */
+        /// <summary>
+        /// ModifiedDate starts at local midnight of the day the object is constructed, or
+        /// deserialized without a ModifiedDate, while CreatedDate starts at DateTime.MinValue.
+        /// </summary>
+        DateTime modifiedDate; /* Default DateTime.Today */
+        string deletedBy; /* Default "" */
         DateTime? deletedDate;
 
         /// <name>IsNew</name>
@@ -301,6 +333,19 @@
         {
             get { return deletedDate; }
             set { deletedDate = value; }
+        }
+
+        /// <summary>
+        /// Called before setting properties.
+        /// </summary>
+        /// <param name="c">Passes streaming context, if needed.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext c)
+        {
+            // The serializer skips constructors and field initializers. Applying the defaults
+            // here lets members missing from the data keep them, while the members that are
+            // present overwrite them afterwards.
+            ApplyDefaults();
         }
 
         /// <summary>
